In the trap and ritual lesson, the player is told to cycle any card they like to build up mana, and is then asked to cast the trap card shown just before. Nothing stops them from cycling the trap itself, or a card in front of it. The lesson then points at the wrong card, or at a trap that is no longer in the hand, while the dialogue carries on as if all were well. Whatever the player does at the cycling step, the trap should still be there, in the place the lesson points to. The player should also be told why that card is kept.

The lesson addresses cards in the hand by slot number. The trap is enlarged and explained at slot 3, and after the mana step the two cast prompts point at slot 3 again. Between those points the script hands the player a choice: the cycling step passes -1 as the slot, which highlights the whole hand, and its text invites them to pick a card themselves. The comment above it says outright that any card may be picked. So the script assumes the trap stays put across the one step that lets the player move it.

Two choices go wrong. If the player cycles slot 3, the trap leaves the hand, and "好了，來使用剛剛這張陷阱試試看" lands on some other card or on nothing. If the player cycles slot 1, the cards behind it probably close up and the trap slides from slot 3 to slot 2, so the prompt for slot 3 highlights its former neighbour. The ritual step talks of a freshly drawn card at slot 4, which fits a hand that closes up and fills from the end. I am inferring that behaviour, though, and the hand code should confirm it.

The result is worse than a wrong highlight. The second cast prompt tells the player to tap again to cast, and the script then waits for the end of processing. With the wrong card under the highlight, the player either casts something the lesson is not about or cannot cast at all. The later dialogue about the trap then probably describes something that is not on the ground, and the waits for its effect may never be met.

The steps are registered in advance with fixed integers, so the cast prompts cannot look up where the trap has gone once the player has chosen. Following the trap would need a new kind of step in the base class, which is a lot of machinery for one scripted lesson. Asking the player in the text not to cycle the trap would still leave the whole hand open to a tap. The simplest thing that really holds is to make the cycling step point at one card, as every other hands-on step aimed at the hand already does.

Which card matters. Slots 0 to 2 are in front of the trap, so cycling any of them risks the shift I want to rule out. A card behind the trap can leave without disturbing it, whether the gap closes or a new card fills it. So I take the slot right after the trap and define it as TrapHandIndex + 1, which keeps that relation in the code. If the trap's slot is ever changed for a different opening hand, the cycled slot follows it.

With the new lines, cycling slot 1 or slot 3 is no longer offered; the only card offered is slot 4. Once it is gone the trap is still at slot 3, and both cast prompts point at TrapHandIndex, which is 3. The values passed to the trap walkthrough are the same as before. I use the name there as well, because a walkthrough on a bare 3 and a cast on a named slot could drift apart and bring back the same mismatch.

Taking the choice away without a word would feel arbitrary, so I put a short waiting step in front of it. It highlights the trap and says this is the card to be cast shortly, so it stays in the hand. The next step highlights the card beside it and asks the player to cycle that one. The cost is one extra tap to continue. The text for the cycling step sits to the left of the card, the same placement the ritual prompt uses for slot 4, since the old placement above was chosen for the whole hand.

The ritual step also uses index 4, and that could mislead someone reading the two together. The number is the same but the card is not: the cycled card has left the hand by then, and the ritual is one drawn later. I leave that literal alone and say so in its comment, because tying it to the cycled slot would suggest a link that does not exist. The opening comment also changes, since the player no longer cycles just any card.

One assumption remains: the opening hand has to contain a card at slot 4 when the cycling step runs. That is likely, given that the ritual is expected at slot 4 after a cycle and a cast, but it depends on the deck set up for this lesson and has to be checked in play. It is also worth checking that the cycling gesture works when only one card is highlighted rather than the whole hand.

A playthrough should pin down that at the cycling step, taps on slots 0 to 3 do nothing and slot 4 can be cycled. It should then confirm that the trap is still at slot 3, that both cast prompts highlight it, and that the ritual prompt later lands on the ritual card. Checking that the new waiting step only advances the dialogue, without enlarging the trap, belongs in the same run.

@@ -1,15 +1,22 @@
 /*
  * Scripts the lesson on trap and ritual spells as steps registered in Start through Tutorial_Base.
  * It zooms the trap card at hand index 3 and walks through its frame, gem, trigger condition and
- * effect. It then has the player cycle a card to reach 200 mana, cast the trap, and watch it work
- * during the guide's turn. Next it zooms the ritual card at index 4 and explains its progress
- * values and condition before the closing recap. Steps point at hand slots by index, so the
- * dialogue only matches if those slots hold the cards it describes.
+ * effect. It then has the player cycle the card next to the trap to reach 200 mana, cast the trap,
+ * and watch it work during the guide's turn. Next it zooms the ritual card at index 4 and explains
+ * its progress values and condition before the closing recap. Steps point at hand slots by index,
+ * so the dialogue only matches if those slots hold the cards it describes. For that reason the
+ * player is not given a free choice of card to cycle while the trap is still to be cast.
  */
 using UnityEngine;
 
 public class Tutorial_4 : Tutorial_Base
 {
+	// This is the hand slot of the trap card, which is enlarged, explained and later cast.
+	private const int TrapHandIndex = 3;
+	// This is the hand slot of the card cycled for mana. It lies after the trap, so that taking it
+	// out does not move the trap to another slot. The opening hand has to fill it.
+	private const int CycleHandIndex = TrapHandIndex + 1;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -26,7 +33,7 @@
 			MaskTool.TextPosition.Up );
 		AddHoleInstruction(
 			0, 0, 
-			BattlePlace.BP_Hand, 3, null, 2,
+			BattlePlace.BP_Hand, TrapHandIndex, null, 2,
 			"點擊放大來看看這張卡的特別之處吧。",
 			MaskTool.TextPosition.Left );
 		// This is the same zoom delay as the other tap-to-enlarge steps, letting the card finish
@@ -34,14 +41,14 @@
 		AddWaitForSecondsInstruction( InputManager.TransitionTime + 0.05f );
 		AddHoleWaitingInstruction( 
 			0, 0,
-			BattlePlace.BP_Hand, 3, null, 2,
+			BattlePlace.BP_Hand, TrapHandIndex, null, 2,
 			"這是[ffef00]陷阱[ffffff]咒語卡\n專屬的外框。",
 			MaskTool.TextPosition.Right );
 		// Card parts are addressed by paths under Anchor/CardFront; this lesson uses Gem,
 		// Condition, Description, LifeText and AttackText.
 		AddHoleWaitingInstruction( 
 			0, 0,
-			BattlePlace.BP_Hand, 3,
+			BattlePlace.BP_Hand, TrapHandIndex,
 			"Anchor/CardFront/Gem", 2,
 			"中間這個是[ffef00]陷阱[ffffff]的專屬符號。\n另外，因為這張卡是[water]水屬性的，\n所以符號下面的底圖是藍色的。",
 			MaskTool.TextPosition.Down );
@@ -49,19 +56,19 @@
 		// unchanged highlight.
 		AddHoleWaitingInstruction( 
 			0, 0,
-			BattlePlace.BP_Hand, 3,
+			BattlePlace.BP_Hand, TrapHandIndex,
 			"Anchor/CardFront/Condition", 2,
 			"不過最特別的是，\n下面咒語描述的部分，\n多了一個不一樣的欄位。",
 			MaskTool.TextPosition.Up );
 		AddHoleWaitingInstruction( 
 			0, 0,
-			BattlePlace.BP_Hand, 3,
+			BattlePlace.BP_Hand, TrapHandIndex,
 			"Anchor/CardFront/Condition", 2,
 			"這個區域稱為[ffef00]陷阱[ffffff]的[ffef00]觸發條件[ffffff]。",
 			MaskTool.TextPosition.Up );
 		AddHoleWaitingInstruction( 
 			0, 0,
-			BattlePlace.BP_Hand, 3,
+			BattlePlace.BP_Hand, TrapHandIndex,
 			"Anchor/CardFront/Description", 2,
 			"[trigger]這個圖示後方的說明，\n代表條件達成之後，會發生的作用。",
 			MaskTool.TextPosition.Up );
@@ -76,24 +83,31 @@
 			"請點擊右邊空白處，\n把這張[ffef00]陷阱[ffffff]放回手牌區\n我們先來把法力存到200。",
 			MaskTool.TextPosition.Left );
 		AddWaitForSecondsInstruction( InputManager.TransitionTime + 0.05f );
-		// Index -1 highlights the whole hand so the player may pick any card to cycle; the wait
-		// below holds the script until that action's processing ends.
-		AddHoleInstruction(
-			0, 0,
-			BattlePlace.BP_Hand, -1, null, 2,
-			"你自己選一張來[ffef00]循環[ffffff]吧",
-			MaskTool.TextPosition.Up );
+		// The cast steps below need the trap in the hand and still in its slot, so it is pointed out
+		// first as the card to keep.
+		AddHoleWaitingInstruction(
+			0, 0,
+			BattlePlace.BP_Hand, TrapHandIndex, null, 2,
+			"等一下要施放的就是這張[ffef00]陷阱[ffffff]，\n所以先把它留在手上。",
+			MaskTool.TextPosition.Left );
+		// Only the card after the trap is offered for cycling; the wait below holds the script until
+		// that action's processing ends.
+		AddHoleInstruction(
+			0, 0,
+			BattlePlace.BP_Hand, CycleHandIndex, null, 2,
+			"我們用旁邊這張牌來[ffef00]循環[ffffff]吧。",
+			MaskTool.TextPosition.Left );
 		AddWaitForEventInstruction(  BattleEventType.BE_EndProcess );
 		AddGiveBackInstruction();
 		AddHoleInstruction(
 			0, 0,
-			BattlePlace.BP_Hand, 3, null, 2,
+			BattlePlace.BP_Hand, TrapHandIndex, null, 2,
 			"好了，來使用剛剛這張[ffef00]陷阱[ffffff]試試看。",
 			MaskTool.TextPosition.Left );
 		AddWaitForSecondsInstruction( InputManager.TransitionTime + 0.05f );
 		AddHoleInstruction(
 			0, 0,
-			BattlePlace.BP_Hand, 3, null, 2,
+			BattlePlace.BP_Hand, TrapHandIndex, null, 2,
 			"再次點擊施放",
 			MaskTool.TextPosition.Right );
 		AddWaitForEventInstruction(  BattleEventType.BE_EndProcess, true );
@@ -126,7 +140,9 @@
 		AddGiveBackInstruction();
 		AddConversationInstruction( "Duken", "好了，接下來來介紹[ffef00]儀式[ffffff]吧。" );
 		AddWaitingInstruction();
-		// Index 4 is the slot the text calls the card just drawn during the waits above.
+		// Index 4 is the slot the text calls the card just drawn during the waits above. It only
+		// happens to equal CycleHandIndex: the card cycled earlier has left the hand by now, and the
+		// ritual is a different card.
 		AddHoleInstruction(
 			0, 0,
 			BattlePlace.BP_Hand, 4, null, 2,
